Entries sent to the shared log in quick succession can reach the file in a different order from the one they were logged in. A close requested straight after some entries can also get ahead of them, so the last messages before shutdown may never be written. Those are the lines that matter most when working out what went wrong. Entries should be written in the order the program logged them, and a close should take effect only after everything logged before it. Logging and closing must still return to the caller immediately, with today's method signatures.

Each of the three public operations does the same thing once it sees that the log is open: it wraps its worker method in a delegate and calls BeginInvoke on it. Every entry, and the close itself, therefore becomes an independent thread-pool item. The caller gets control back at once, which is what we want, but nothing ties the items to each other. The pool may start them on different threads, and an item that starts first can still be overtaken before it reaches the logger.

Take a caller that logs "A", then "B", then calls LogClose. Under the present lines that is three separate BeginInvoke calls, and all six running orders are possible. If the second item gets ahead of the first, the file reads B, A. If the close gets ahead of both, the two workers run against a log that is already closed, and the entries are dropped without a sign, since each worker checks LogIsOpen again and simply skips the write, and no caller hears about it. The callers make this matter: the exception handler passes its exception to AppInfo.Log when the log is open, and Utils logs warnings, so the entries at risk include the ones written just as things go wrong.

The cure is to record the order at the moment of the call, not at the moment a pool thread happens to run. I put each call's delegate and arguments into one first-in, first-out queue, and then start a pool item that does not carry a particular call but takes whichever is at the head. It holds a lock from taking the call until that call has finished, so only one runs at a time and they run in queue order. For the same example the queue holds A, B, close; whichever pool thread gets the lock first writes A, the next writes B, and the last one closes.

A plain lock around the worker methods looks simpler, but it only prevents overlap. The thread carrying B could still take the lock before the thread carrying A. Writing synchronously in the caller would give the order for free, yet it would make every logging call wait for the disk, and the existing lines clearly mean to avoid that. A dedicated long-lived thread would work too, but it needs its own start, stop and wake-up handling, which is more than this problem calls for.

Two locks are needed, and they have different jobs. The lock on the queue is held only while a delegate and its arguments are put in or taken out as a pair, so a caller never waits for a write in progress. The other lock is held through the whole run of a call and is taken only by pool threads. Each call is queued before its pool item is started, so an item that gets its turn always finds something to take. The cost is that a burst can leave several pool threads waiting for their turn; today a burst occupies pool items one per entry as well, so I accept that.

Failures keep their present shape. If a write throws, the exception ends that one pool item, the lock is released on the way out, and the next item carries on with the next call. DynamicInvoke wraps the exception, but since nobody calls EndInvoke the caller sees no more of it than now. A null exception argument also survives: its static type is Exception, so the params array holds one null element and is not itself null.

An entry logged after LogClose but before the close has run now always comes behind the close, whereas today it might slip in ahead. LogClose still returns before the file is closed, so a process that ends right away can still lose the tail; making shutdown wait would change what callers get, and I leave it alone. Reopening while a close is still pending is a separate matter that has to be checked on its own.

A test should log a few hundred numbered messages from one thread, call LogClose at once, wait until LogIsOpen turns false, and then check that the file holds every number in ascending order. Mixing in some exceptions would show that both kinds of entry share one order. The comments that describe the hand-off need to mention the queue, so that the ordering is understood as a promise and not an accident.

@@ -2,8 +2,9 @@
  * Application-wide static state: the executable's folder, the main form, parsed command-line
  * arguments, an admin flag, an exit-cancel flag and a single shared file log. LogOpen must run
  * before logging, because Log, LogFilePath and LogClose do nothing or return null while no log is
- * open. Log and LogClose hand the actual write or close to a thread-pool thread through
- * BeginInvoke, so they return before it happens.
+ * open. Log and LogClose queue the actual write or close for a thread-pool thread, so they return
+ * before it happens. Queued calls run one at a time, in the order they were made, so a close never
+ * overtakes the entries logged before it.
  */
 using System;
 using System.IO;
@@ -93,9 +94,9 @@
 			if (LogIsOpen)
 			{
 				MethodInvoker method = new MethodInvoker(PerformLogClose);
-				// EndInvoke is never called, so the caller does not see exceptions raised while
-				// closing.
-				method.BeginInvoke(null, null);
+				// The close waits behind the entries already queued. The caller does not see
+				// exceptions raised while closing.
+				QueueCall(method);
 			}
 		}
 
@@ -109,7 +110,7 @@
 			if (LogIsOpen)
 			{
 				LogMessageDelegate method = new LogMessageDelegate(PerformLogMessage);
-				method.BeginInvoke(level, msg, null, null);
+				QueueCall(method, level, msg);
 			}
 		}
 
@@ -118,13 +119,47 @@
 			if (LogIsOpen)
 			{
 				LogExceptionDelegate method = new LogExceptionDelegate(PerformLogException);
-				method.BeginInvoke(exc, null, null);
+				QueueCall(method, exc);
 			}
 		}
 
 
 		delegate void LogExceptionDelegate (Exception exc);
 		delegate void LogMessageDelegate (Level level, string msg);
+
+		// Calls waiting to run; each one takes two entries, the delegate and then its arguments.
+		static System.Collections.Queue	pendingCalls = new System.Collections.Queue();
+		// Held while a call runs, so that the next one cannot start before it ends.
+		static object				runLock = new object();
+
+		private static void QueueCall (Delegate method, params object[] args)
+		{
+			lock (pendingCalls)
+			{
+				pendingCalls.Enqueue(method);
+				pendingCalls.Enqueue(args);
+			}
+			// One pool item per queued call. EndInvoke is never called, so an exception ends only
+			// the call that raised it.
+			MethodInvoker runner = new MethodInvoker(RunNextCall);
+			runner.BeginInvoke(null, null);
+		}
+
+		private static void RunNextCall ()
+		{
+			lock (runLock)
+			{
+				// Takes the oldest call, whichever pool thread gets here first.
+				Delegate method;
+				object[] args;
+				lock (pendingCalls)
+				{
+					method = (Delegate) pendingCalls.Dequeue();
+					args = (object[]) pendingCalls.Dequeue();
+				}
+				method.DynamicInvoke(args);
+			}
+		}
 
 		private static void PerformLogException (Exception exc)
 		{
